Encoded comic episodes always carry Index as quoted text, so a consumer that expects a JSON number has to convert it. Let callers ask for a numeric Index when encoding to a string or a dictionary, while existing calls keep producing exactly today's output.

EncodeJsonObject stores Index through ToString with the invariant culture, in both the isShorten branch and the other one. EncodeJsonString passes that dictionary straight to MiniJSON, so the number's type is already lost by then. An episode with Index 12 comes out with "Index":"12", and a strict reader that wants an integer has to unquote it first. Nothing in either signature lets a caller choose otherwise.

I can't simply switch the default, because saved data or another reader may rest on the quoted form. I also don't want to add a third optional parameter to the existing EncodeJsonObject: the group data class hands that method over as a delegate when it encodes its episode array, and optional parameters don't count in a method group conversion, so that would probably stop compiling. Separate overloads with a required isIndexNumeric flag avoid this. The two-argument forms keep their signatures, and the dictionary one forwards with false.

Since the Index entry is the same in both branches, I write it once ahead of the isShorten check instead of repeating the new choice twice. It is still the first key added, before Title, so the order of entries holds. A null object still returns an empty dictionary before Index is touched, whichever flag is passed.

With Index 12, the two-argument call gives the string "12" in the dictionary now and afterwards; passing true for the new flag gives the integer 12, which MiniJSON should write as "Index":12. A test should pin down both forms, with isShorten true and false, plus the null object. It should also parse the numeric output back: I expect ParseValue to accept a number for an Int32, but that lives in BaseJsonDeserializer and still has to be checked.

@@ -78,8 +78,22 @@
 		}
 		
 		
+		public static string EncodeJsonString( Shared.DataClass.ComicEpisodeData deserializedObject, bool isShorten, bool isIndexNumeric )
+		{
+			return MiniJSON.Json.Serialize( EncodeJsonObject( deserializedObject, isShorten, isIndexNumeric ) );
+		}
+		
+		
 		public static Dictionary<string, object> EncodeJsonObject(
 			Shared.DataClass.ComicEpisodeData deserializedObject, bool isShorten = true
+		)
+		{
+			return EncodeJsonObject( deserializedObject, isShorten, false );
+		}
+		
+		
+		public static Dictionary<string, object> EncodeJsonObject(
+			Shared.DataClass.ComicEpisodeData deserializedObject, bool isShorten, bool isIndexNumeric
 		)
 		{
 			var d = new Dictionary<string, object>();
@@ -87,10 +101,14 @@
 			if ( deserializedObject == null ) {
 				return d;
 			}
+			// Index is written as invariant-culture text unless isIndexNumeric is set, so 12 is
+			// stored as the string "12" by default and as the number 12 on request.
+			if ( isIndexNumeric ) {
+				d.Add( "Index", deserializedObject.Index );
+			} else {
+				d.Add( "Index", deserializedObject.Index.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+			}
 			if ( isShorten ) {
-				// Index is written as invariant-culture text, so 12 is stored as the string "12"
-				// rather than as a JSON number.
-				d.Add( "Index", deserializedObject.Index.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
 				// Null strings are left out, so the key is missing from the output rather than set
 				// to null.
 				if ( deserializedObject.Title != null ) {
@@ -101,7 +119,6 @@
 				}
 				d.Add( "FileName", BaseJsonDeserializer.EncodeArray< System.String >( deserializedObject.FileName ) );
 			} else {
-				d.Add( "Index", deserializedObject.Index.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
 				if ( deserializedObject.Title != null ) {
 					d.Add( "Title", deserializedObject.Title );
 				}
